Moving objects in the object editor feels wrong. When I grab an object anywhere but its exact centre and start dragging, it jumps so that its centre sits under the cursor, which makes fine placement fiddly. Where objects overlap, a click selects the one painted underneath rather than the one I can actually see on top. Dragging should move the clicked object by exactly as far as the mouse moves, keeping the point where I grabbed it. Clicking should pick the topmost visible object. A move with the button up should not count as a drag.

Today a drag works like this. In SELECT mode, OnMouseDown calls MousePickObjects, stores the result in m_CurrentObject and shows it in the property grid. After that, every OnMouseMove with the left button held writes the raw mouse coordinates straight into m_CurrentObject.X and Y. The object's position is its centre, and the hit test in MousePickObject accepts any point within m_fObjectRadius of that centre. So a grab can land up to 16 pixels away from the position, and the first move throws that offset away. The comment in the move handler already admits the object "jumps by the grab offset".

Here is a concrete case. An object sits at (100, 100) and I press the button at (110, 105), which is inside the radius, so the pick succeeds. I drag ten pixels right to (120, 105). The present lines set the object to (120, 105): the centre moves 20 pixels in X and 5 in Y while the cursor moved only 10 in X. With the new lines the object ends at (110, 100). That is exactly the cursor's travel, and the cursor stays over the same point of the circle.

I plan to fix this by moving the object by the cursor's delta since the previous event, not by assigning the cursor position. I will store the mouse point at the moment of the grab, add the difference on each move, and then update the stored point. The other option the code suggests is to store the grab offset once and set X = mouse.X + offset. That needs a field typed like the object's coordinates, and I would rather not rely on whether X is an int or a float. A += of an int difference works either way and loses nothing to rounding. It also means a position loaded with a fractional part keeps that fraction instead of being snapped.

The second problem is picking. OnPaint walks m_ObjectData.Objects in list order, so an object later in the list is drawn over earlier ones. MousePickObjects walks the same list forwards and returns the first hit, which is the object at the bottom. Take A at (100, 100) first in the list and B at (110, 100) after it, and a click at (106, 100). The distances are 6 to A and 4 to B, both within 16. The present code picks A, the circle partly hidden under B. The new lines walk the list from the end and pick B, the one drawn on top. The comment above the method says "first object", so I will reword it to match.

Picking and dragging are really one thing, acting on what the user sees under the cursor. A drag should only happen when the button press actually grabbed an object in SELECT mode. Today the move handler drags whatever m_CurrentObject holds whenever the left button is down and the mode is SELECT. That includes an object created by an ADD click, whose press never set up a drag baseline. Once moves are delta based, a stale baseline would give the wrong jump, so I need an explicit drag state. I will add a flag that is set on a SELECT mouse-down that hits an object with the left button, and cleared on an ADD mouse-down or a miss.

The editor gets no mouse-up call. As far as I know the main form forwards only paint, mouse-down, mouse-move and key-down, and I don't want to widen that interface for this fix. So the drag ends when a move arrives with the left button no longer down. The early return in OnMouseMove already handles that case, and it will now also clear the flag. Its result stays false, so the main form behaves as before. The comment there is updated to say that such a move also ends the drag.

Deleting the selected object with the Delete key already nulls m_CurrentObject and the grid selection. I will clear the drag flag there as well, so the state stays consistent and never points at a deleted object. Holding the button and pressing Delete mid-drag then simply ends the drag. The later moves find the flag cleared and do nothing, even though the current object is null anyway.

Several things stay as they are. OnMouseMove still returns true for a left-button move in either mode, so the main form's redraw decision does not change. OnMouseDown still returns true and still sets the property grid to the created or picked object, or to null on a miss. ADD mode still creates the object at the raw mouse point and still does nothing on move. The dead branch in the move handler that set an already-null m_CurrentObject to null goes away, because the drag condition now covers it.

There are a few edge cases. A right-button press in SELECT mode still selects, as it does now, but it does not start a drag, because the flag requires the left button. That matches the move handler, which only drags with the left button. A click on empty space picks nothing, so the flag stays false, as it should. If the object data is null, MousePickObjects returns null early, so no drag can begin either. With a single object, or with objects that don't overlap, the reverse search gives exactly the same result as before.

The Objects property is used as a List<CObject>, so indexing it and reading Count in a reverse for loop is fine. The loop never changes the list, so iterating by index is safe. A grab that starts exactly on the radius boundary still counts, because the <= test in MousePickObject is unchanged.

A test should pin down both behaviours with the numbers above. Place one object at (100, 100), press at (110, 105) in SELECT mode and move to (120, 105); the object should end at (110, 100), not at (120, 105). Two overlapping objects with the later one nearer the click should select the later one. A third check: after an ADD click, a left-button move should not move the new object, and a move with no button down should end a drag so that a following left move does nothing.

The change stays inside the picking and dragging paths. That means the drag state fields, the reverse search in MousePickObjects, the setup in both OnMouseDown cases, the delta move in OnMouseMove and the reset on delete. No public member changes, so the toolbox setup, the ObjectData setter and the calls from the main form all work as before.

@@ -54,6 +54,13 @@
 
         //selected object
         private CObject m_CurrentObject;
+
+        // true while the left button that grabbed m_CurrentObject in SELECT mode is held
+        private bool m_bDragging;
+
+        // mouse position at the previous drag event; the object moves by the cursor's delta
+        // from here so it keeps the offset at which it was grabbed
+        private Point m_LastDragMouse;
 
         //setters/getters
         public CObjectData ObjectData{
@@ -104,17 +111,18 @@
             m_ObjectType = (OBJECT_TYPES)index;
         }
 
-        //return the first object that was clicked on by the mouse
+        //return the topmost object that was clicked on by the mouse
         public CObject MousePickObjects(Point mouse){
             // With no data loaded there is nothing to pick, so a click selects nothing.
             if(m_ObjectData == null){
                 return null;
             }
             List<CObject> objects = m_ObjectData.Objects;
-            //loop through the objects and return the first one the mouse intersects
-            foreach(CObject obj in objects){
-                if(MousePickObject(obj, mouse) == true){
-                    return obj;
+            // Objects are painted in list order, so later objects sit on top of earlier ones.
+            // Search from the end so the object drawn on top under the cursor is the one picked.
+            for(int i = objects.Count - 1; i >= 0; --i){
+                if(MousePickObject(objects[i], mouse) == true){
+                    return objects[i];
                 }
             }
             return null;
@@ -142,6 +150,9 @@
                 case TOOL_MODES.ADD:
                     //add an object
                     m_CurrentObject = CreateObject(mouse);
+
+                    // Placing an object never starts a drag.
+                    m_bDragging = false;
                     
                     // The property grid always shows the new object, or nothing when no data is
                     // loaded.
@@ -153,6 +164,11 @@
                     //look to see if an object was selected
                     m_CurrentObject = MousePickObjects(mouse);
 
+                    // A left-button press on an object starts a drag from this point, so the
+                    // following moves keep the offset at which it was grabbed.
+                    m_bDragging = (m_CurrentObject != null && e.Button == MouseButtons.Left);
+                    m_LastDragMouse = mouse;
+
                     //display the selected object in the property grid
                     m_MainForm.ObjectGrid.SelectedObject = m_CurrentObject;
 
@@ -166,21 +182,22 @@
         //called on a mouse move
         public bool OnMouseMove(Point mouse, MouseEventArgs e){
             // Only a left-button drag moves the selection; other moves are passed back to the main
-            // form.
+            // form. A move without the left button also means any drag has ended.
             if(e.Button != MouseButtons.Left){
+                m_bDragging = false;
                 return false;
             }
             //respond to each tool mode
             switch(m_Mode){
                 //select an object then move it with the mouse
                 case TOOL_MODES.SELECT:
-                    if(m_CurrentObject != null){
-                        // The object's centre snaps to the cursor, so grabbing it off-centre makes
-                        // it jump by the grab offset.
-                        m_CurrentObject.X = mouse.X;
-                        m_CurrentObject.Y = mouse.Y;
-                    }else{
-                        m_CurrentObject = null;
+                    if(m_bDragging && m_CurrentObject != null){
+                        // Move by how far the cursor travelled since the last event, so the object
+                        // keeps the offset at which it was grabbed instead of snapping its centre
+                        // to the cursor.
+                        m_CurrentObject.X += mouse.X - m_LastDragMouse.X;
+                        m_CurrentObject.Y += mouse.Y - m_LastDragMouse.Y;
+                        m_LastDragMouse = mouse;
                     }
                     break;
                 //add an object hold the mouse down or something
@@ -203,6 +220,7 @@
                     //delete the selected object
                     m_ObjectData.DeleteObject(m_CurrentObject);
                     m_CurrentObject = null;
+                    m_bDragging = false;
                     m_MainForm.ObjectGrid.SelectedObject = null;
                     return true;
                 }
